The account login window slides in at constant speed and stops dead when it reaches its place, which looks abrupt. Let designers choose per window, in the inspector, how the slide is paced: constant as today, slowing towards the end, or soft at both ends. Windows that are already set up must keep their present motion, and the slide must not take longer.

The slide adds Time.deltaTime to m_TimeLabor, divides by 0.3 to get a share called value, and hands that share straight to Mathf.Lerp between -480 and 0. Because the share grows evenly with time, the window covers 1600 units per second from the first frame to the last and then stops at once. Nothing between the clock and the position can shape the movement, and neither public label field has anything to do with it, so a designer has no way to soften it.

The natural place for a choice is between those two steps. I leave the clock, the cap at 1 and the reset to -1 as they are, and only pass the capped share through a small function before it reaches Lerp. The reset depends on elapsed time and not on the eased share, so the slide ends on the same frame in every mode. The function runs after the cap, so it never receives more than 1.

I considered a public AnimationCurve instead, which would be more flexible. But a curve drawn by hand can end somewhere other than 1, and then the window would come to rest beside its place, since no later frame corrects it. Three fixed modes all map 0 to 0 and 1 to 1, so the window always ends at x 0. I also leave out a mode that overshoots and springs back: Mathf.Lerp clamps its third argument, so the overshoot would simply be cut off.

Take 0.075 s of elapsed time, a share of 0.25. Today x is -360, and the linear mode still gives -360. The slowing mode turns 0.25 into 0.4375, so x is -270 and the window is already well on its way. The mode that is soft at both ends gives 0.15625, so x is -405. At 0.15 s the present code gives -240; linear and soft at both ends also give -240, while the slowing mode gives 0.75 and x is -120. The comment that works out -240 for 0.15 s therefore no longer holds for every mode, so it has to speak of the linear share only, with the position example moved to the mode it belongs to.

Linear is the first enum member and also the field's initial value, so a window saved before the field existed should load with the motion it has now. An unknown number in the field falls through to linear as well. A test should pin down that each mode returns 0 for 0 and 1 for 1, that linear returns its input unchanged, and that a share of 0.5 gives 0.75 in the slowing mode. It is also worth checking that x is 0 and m_TimeLabor is -1 once more than 0.3 s has passed, whichever mode is chosen.

@@ -13,6 +13,18 @@
 {
     public UILabel m_Account = null;
     public UILabel m_Secret = null;
+
+    public enum emSlideEase
+    {
+        em_Ease_Linear,
+        em_Ease_Out,
+        em_Ease_InOut,
+    }
+
+    /// <summary>
+    /// Pacing of the opening slide. It changes the speed along the way, not the duration.
+    /// </summary>
+    public emSlideEase m_SlideEase = emSlideEase.em_Ease_Linear;
 
     private UIInput uiInput;
 
@@ -86,7 +98,7 @@
         }
 
         m_TimeLabor += Time.deltaTime;
-        // After 0.15 s the value is 0.5, so x = Lerp(-480, 0, 0.5) = -240.
+        // Linear share of the slide time; after 0.15 s it is 0.5.
         float value = m_TimeLabor / 0.3f;
         if (1.0f < value)
         {
@@ -96,8 +108,27 @@
 
         float val = -480;
         Vector3 frpos = transform.localPosition;
-        frpos.x = Mathf.Lerp(val, 0f, value);
+        frpos.x = Mathf.Lerp(val, 0f, EaseSlide(value));
         transform.localPosition = frpos;
+    }
+
+    /// <summary>
+    /// Turns the share of time into the share of the way. Every mode keeps 0 at 0 and 1 at 1, so
+    /// the window always ends at x 0.
+    /// </summary>
+    float EaseSlide(float value)
+    {
+        switch (m_SlideEase)
+        {
+            case emSlideEase.em_Ease_Out:
+                // Fast start, slow end: 0.5 becomes 0.75, so x = Lerp(-480, 0, 0.75) = -120.
+                return 1.0f - (1.0f - value) * (1.0f - value);
+            case emSlideEase.em_Ease_InOut:
+                // Slow at both ends: 0.25 becomes 0.15625, 0.5 stays 0.5.
+                return value * value * (3.0f - 2.0f * value);
+            default:
+                return value;
+        }
     }
 
     void OnClickLonginAcc()
